Clearing out several rows of a view is tedious: the right-click menu deletes only the row under the cursor, so each row costs its own menu, confirmation and reload. Let users mark several rows on the current page by clicking them, mark the whole page or unmark it from the menu, and delete the marked rows after one confirmation that states how many. Stop at the first failure and report it. Marks must not survive a page change, sort or reload. If a delete, single rows included, empties the page while others hold rows, show the first page.

The present menu has one destructive path. Action 1 hands `args.Data`, the row under the cursor, to `ShowDialogAsync`, which closes the menu, opens one confirmation, deletes that one `Row` and reloads the grid. Nothing in that path can carry more than one row. Someone who wants to remove three rows goes through three right-clicks, three dialogs and three reloads, and has to find the next row again after each one.

The method itself is also shaped awkwardly for growth. It takes a `menuAction` number and then does its work only when that number is 1, yet its only call passes it from the branch where the action is already known to be 1. Adding a second kind of delete by adding another number there would mean two nearly identical dialog and try blocks. I would rather have the method take the rows and a title, and let the click handler decide which rows those are.

So the core becomes `DeleteRowsAsync(IList<Row> rows, string title)`. The single delete passes a list with one element and keeps its title "Delete". The new delete passes the marked rows and a title such as "Delete selected (3)". Both share the same confirmation component with the same dialog options, so cancelling behaves alike: the result is compared with true, nothing is deleted, and the grid still reloads.

For marking rows I lean on the grid's own selection instead of building a checkbox column. `RadzenDataGrid` supports `SelectionMode` with `DataGridSelectionMode.Multiple` and a `Value`/`ValueChanged` pair, so a click on a row toggles it and the grid handles the highlighting. A checkbox column would take width from the two data columns and would need its own care so that a click on the box is not also counted as a click on the row.

The component keeps the marked rows in `selectedRows`, starting as an empty list. `OnSelectionChanged` takes whatever the grid reports and falls back to an empty list if it reports null, so the menu can read `Count` freely. When the component itself changes the selection it assigns a new list and does not alter the old one in place. The grid probably notices a changed `Value` by comparing the reference, so clearing the same list object could leave stale highlighting on screen.

The selection must not outlive the page it was made on. Each load produces a new list in `items`, presumably with new `Row` objects, so old marks would point at objects no longer displayed. For a destructive action that is the worst kind of leftover: a count in the menu covering rows the user cannot see. I reset `selectedRows` right after `items` is assigned, which covers paging, sorting, Refresh and the reload after an add or a delete. If the load throws before that point, the old page and its marks stay together, which is consistent.

I did consider matching the old marks to the new rows by `Sequence` so that a Refresh keeps them. That relies on sequences being unique within a view, which I would have to check first, and it saves the user only a few clicks. Starting empty is easier to explain and cannot mark the wrong row.

Deletion runs row by row, each in its own service scope, exactly as the single delete does now. Sharing one scope across the rows would put all of them through one unit of work, and a failed delete might then leave state behind that affects the next. When one row fails, the loop ends and the exception goes to `NotifyException` once. Carrying on would be defensible, but if the service is unreachable it would produce one error per marked row. The reload afterwards shows what is still there, so the user can mark the remainder and try again.

The success notification fires once when at least one row went, not once per row. Take three marked rows where the second delete throws: `deleted` is 1, the user sees the error and one deletion notice, and after the reload the second and third rows are still listed. With the present lines there is only ever one row, so either the notice or the error appears, and that stays true for a list of one.

Deleting many rows makes another case much more common. Suppose there are 23 rows and the grid is showing the last page with a Skip of 20 and a Top of 10, so `items` holds 3. Once those 3 are gone, a plain `grid.Reload()` keeps the current page and very likely asks for Skip 20 again; `query` then skips all 20 remaining rows and the page comes back empty although the view is not. Under the new lines `deleted` is 3, `items.Count()` is 3 and `Count` is 23, so the component goes through `ReloadAsync` to the first page.

The same holds today for a single delete: with 21 rows and the last one alone on its page, removing it leaves the same empty page. Because both deletes share the method, that is fixed as well. The extra check that `Count` exceeds `deleted` keeps the plain reload when the whole view has been emptied, since there is no other page to show. A page only partly deleted also keeps the plain reload, so with 2 of 3 rows removed the user stays where they are.

The menu gains three entries after Refresh, with the codes 3, 4 and 5, so the existing entries keep their places and values. The delete for marked rows and the one that clears the marks show only when something is marked, and the one that marks the page shows only when there are rows. The existing "Delete ..." still means the row under the cursor even when others are marked, and the count in the new label keeps the two apart. The entries that only alter the marks close the menu themselves and trigger no reload, because a reload would wipe the marks again.

In the render code the three new grid parameters come just before the reference capture. They take sequence numbers 57 to 59, and the capture moves from 38 to 60. That keeps the numbers rising in that builder without renumbering the nested fragments. The menu entries continue from 61, above the 56 used by the Refresh icon. The file comment that explains the action codes has to mention the new ones too.

The designer component opens this grid with no arguments that change, and an existing test expects at least one data row inside it, so the first render must stay intact; an empty selection does not interfere with that. New tests should pin down that marking two rows and confirming calls the delete twice behind one dialog, that cancelling calls it not at all, that a failure on the second of three leaves the third untouched, that a reload leaves nothing marked, and that emptying the last of several pages ends on the first page.

@@ -4,7 +4,9 @@
  * a page it calls LoadDataAsync, which loads all rows whose ViewName matches the View from a
  * scoped service, then sorts and slices them in memory to fill Count and items, which
  * BuildRenderTree hands back to the grid. Menu clicks pass a numeric action to
- * OnMenuItemClickAsync: 0 inserts a row with the next sequence, 1 confirms and deletes, 2 reloads.
+ * OnMenuItemClickAsync: 0 inserts a row with the next sequence, 1 confirms and deletes, 2 reloads,
+ * 3 confirms and deletes the selected rows, 4 selects every row on the page, 5 clears the
+ * selection. The selection covers the current page only and is emptied by every load.
  * The grid field is set only by the render's reference capture, so reload calls need at least one
  * render first.
  */
@@ -37,6 +39,12 @@
     /// </summary>
     private IEnumerable<Row> items;
 
+    /// <summary>
+    /// Rows of the current page the user has marked. Always replaced by a new list, never changed
+    /// in place, so the grid sees a different Value and updates its highlighting.
+    /// </summary>
+    private IList<Row> selectedRows = new List<Row>();
+
     private bool isLoading;
 
     [Parameter]
@@ -96,6 +104,9 @@
         // With no Top from the grid, every row after Skip is kept; ToList materializes the page so
         // the grid receives a fixed list.
         items = (args.Top.HasValue ? query.Take(args.Top.Value) : query).ToList();
+        // The old selection refers to rows of the previous load, so it must not be carried over to
+        // a page where the user can no longer see what is marked.
+        selectedRows = new List<Row>();
 
         isLoading = false;
     }
@@ -127,38 +138,62 @@
     }
 
     /// <summary>
-    /// Only action 1 does any work; any other value just closes the menu and reloads.
-    /// </summary>
-    async Task ShowDialogAsync(Row data, int menuAction, string title)
+    /// Receives the marked rows from the grid whenever a row is clicked.
+    /// </summary>
+    void OnSelectionChanged(IList<Row> rows)
+    {
+        selectedRows = rows ?? new List<Row>();
+    }
+
+    /// <summary>
+    /// Asks once for all given rows, deletes them one after the other and reloads the grid.
+    /// </summary>
+    async Task DeleteRowsAsync(IList<Row> rows, string title)
     {
         ContextMenuService.Close();
-        
-        if (menuAction == 1)
-        {
-            // The dialog result is compared with true, so cancelling or closing the dialog skips
-            // the delete.
-            if (await DialogService.OpenAsync<GenericConfirmationDialog>(title,
-                     new Dictionary<string, object>(),
-                     new DialogOptions { Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;", Resizable = true, Draggable = true }) == true)
+
+        var deleted = 0;
+        // The dialog result is compared with true, so cancelling or closing the dialog skips the
+        // delete.
+        if (await DialogService.OpenAsync<GenericConfirmationDialog>(title,
+                 new Dictionary<string, object>(),
+                 new DialogOptions { Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;", Resizable = true, Draggable = true }) == true)
+        {
+            // A failed delete ends the loop and is shown as a notification instead of being
+            // thrown, so the reload below still runs and shows the rows that are left.
+            try
             {
-                // A failed delete is shown as a notification instead of being thrown, so the
-                // reload below still runs.
-                try
+                foreach (var row in rows)
                 {
+                    // Each row gets its own scope, so no unit of work is shared between deletes.
                     using var serviceScope = ServiceProvider.CreateScope();
-                    await GetGenericService<Row>(serviceScope).DeleteAsync(data);
-                    BrinotroNotificationService.NotifyItemDeleted();
-                }
-                catch (Exception ex)
-                {
-                    BrinotroNotificationService.NotifyException(ex);
+                    await GetGenericService<Row>(serviceScope).DeleteAsync(row);
+                    deleted++;
                 }
             }
-        }   
-
-        // Runs whether the delete was confirmed, cancelled or failed, so the grid reflects the
-        // stored rows.
-        await grid.Reload();
+            catch (Exception ex)
+            {
+                BrinotroNotificationService.NotifyException(ex);
+            }
+
+            // One notification for the whole run, also when only some of the rows were deleted.
+            if (deleted > 0)
+            {
+                BrinotroNotificationService.NotifyItemDeleted();
+            }
+        }
+
+        // A reload always follows, whether the delete was confirmed, cancelled or failed, so the
+        // grid reflects the stored rows.
+        if (deleted > 0 && deleted == items.Count() && Count > deleted)
+        {
+            // The current page is now empty but other pages are not, so go back to the first page.
+            await ReloadAsync();
+        }
+        else
+        {
+            await grid.Reload();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -211,7 +246,11 @@
             columnsBuilder.AddComponentParameter(37, "Width", "40px");
             columnsBuilder.CloseComponent();
         }));
-        builder.AddComponentReferenceCapture(38, value => grid = (RadzenDataGrid<Row>)value);
+        // Clicking a row toggles it in the selection, which the context menu can then act on.
+        builder.AddComponentParameter(57, "SelectionMode", DataGridSelectionMode.Multiple);
+        builder.AddComponentParameter(58, "Value", selectedRows);
+        builder.AddComponentParameter(59, "ValueChanged", EventCallback.Factory.Create<IList<Row>>(this, OnSelectionChanged));
+        builder.AddComponentReferenceCapture(60, value => grid = (RadzenDataGrid<Row>)value);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -248,6 +287,26 @@
                 itemsBuilder.AddComponentParameter(55, "Value", (object)2);
                 itemsBuilder.AddComponentParameter(56, "Icon", "refresh");
                 itemsBuilder.CloseComponent();
+                // The action codes 3, 4 and 5 work on the selection, not on the row under the
+                // cursor.
+                itemsBuilder.OpenComponent<RadzenMenuItem>(61);
+                itemsBuilder.AddComponentParameter(62, "Text", "Select all on page");
+                itemsBuilder.AddComponentParameter(63, "Value", (object)4);
+                itemsBuilder.AddComponentParameter(64, "Icon", "select_all");
+                itemsBuilder.AddComponentParameter(65, "Visible", items?.Any() == true);
+                itemsBuilder.CloseComponent();
+                itemsBuilder.OpenComponent<RadzenMenuItem>(66);
+                itemsBuilder.AddComponentParameter(67, "Text", "Clear selection");
+                itemsBuilder.AddComponentParameter(68, "Value", (object)5);
+                itemsBuilder.AddComponentParameter(69, "Icon", "deselect");
+                itemsBuilder.AddComponentParameter(70, "Visible", selectedRows.Count > 0);
+                itemsBuilder.CloseComponent();
+                itemsBuilder.OpenComponent<RadzenMenuItem>(71);
+                itemsBuilder.AddComponentParameter(72, "Text", $"Delete selected ({selectedRows.Count}) ...");
+                itemsBuilder.AddComponentParameter(73, "Value", (object)3);
+                itemsBuilder.AddComponentParameter(74, "Icon", "delete_sweep");
+                itemsBuilder.AddComponentParameter(75, "Visible", selectedRows.Count > 0);
+                itemsBuilder.CloseComponent();
             }));
             menuBuilder.CloseComponent();
         });
@@ -267,14 +326,30 @@
         }
         else if (menuAction == 1)
         {
-            // The row under the cursor is passed on; ShowDialogAsync closes the menu, confirms,
-            // deletes and reloads.
-            await ShowDialogAsync(args.Data, menuAction, "Delete");
+            // Only the row under the cursor is passed on, even when other rows are selected;
+            // DeleteRowsAsync closes the menu, confirms, deletes and reloads.
+            await DeleteRowsAsync(new List<Row> { args.Data }, "Delete");
         }
         else if (menuAction == 2)
         {
             // Reload raises LoadData again while keeping the current page and sort.
             await grid.Reload();
         }
+        else if (menuAction == 3)
+        {
+            // A copy is passed on, so the rows being deleted stay fixed while the dialog is open.
+            await DeleteRowsAsync(selectedRows.ToList(), $"Delete selected ({selectedRows.Count})");
+        }
+        else if (menuAction == 4)
+        {
+            // No reload here or below, because every load empties the selection.
+            selectedRows = items.ToList();
+            ContextMenuService.Close();
+        }
+        else if (menuAction == 5)
+        {
+            selectedRows = new List<Row>();
+            ContextMenuService.Close();
+        }
     }
 }
